Elevation charts for trails or tracks with several parts are awkward to read today. Each part's distance values start again from zero, so a multi-part chart cannot be drawn on one continuous distance axis, and the later parts pile up over the first one. Callers should be able to ask for distance measured from the start of the whole geometry instead, so that the last point of a part and the first point of the next part follow on from each other. Existing calls must keep producing exactly the per-part distances they get now.

GetWkxChartGeometry builds the chart geometry one part at a time. For each index i from 1 to lineCount it asks SpatiaLite for GreatCircleLength of GeometryN(i). It then samples 100 points at fractions 0.01 to 1.00 and stores lineLength * fraction in M. The lineLength belongs to the current part only. That makes M the distance along that part, and nothing carries over between parts. In a MultiLineString result every part's M starts near zero again, so the values cannot serve as a single x axis for the whole route.

Take a geometry with two parts, 2000 and 1000 long. Under the present code the first part's M runs from 20 to 2000 and the second part's M runs from 10 to 1000. A chart that plots M as distance draws the second part on top of the first. With cumulative distance requested, the first part stays at 20 to 2000 and the second becomes 2010 to 3000, which is how far the sampled point is from the start of the route when the parts' lengths are added together.

I add an optional boolean parameter, cumulativeDistance, that defaults to false. Making it the default would change what TrackDetailViewModel gets today from its GetWkxChartGeometry(Track.geom, count) call, and the task says existing calls must keep their per-part values. An optional trailing parameter keeps that call compiling and behaving exactly as before. A separate method that duplicates the sampling loop would be heavier and would drift from this one.

The work itself is small. A running distanceOffset starts at 0 before the outer loop. Each sampled point's M becomes distanceOffset + lineLength * fraction. After a part is added to multiLines, the offset grows by that part's lineLength, but only when the option is set. When the option is off the offset never leaves 0, and 0 + lineLength * fraction equals lineLength * fraction, so the output is identical to today's. I put the increment after multiLines.Geometries.Add(wkx), which is also after the lineCount == 1 early return. A single-part result therefore never touches the offset, and that is correct because nothing comes before it.

One limitation is that the offset only adds up part lengths and ignores any gap between the end of one part and the start of the next. For the chart I think that is right, because the axis means distance travelled along the trail and jumping a gap is not travel along it. The docs should say the offset is the combined length of the earlier parts so nobody reads it as anything else. The start point at fraction 0 is still not sampled, so each part's first M is its offset plus one percent of its length.

ConvertChartToImperial and ConvertChartLineToImperial scale M by unitMulti point by point, so a cumulative M converts correctly with no change there. ChartData and the two SQL queries stay the same, since the offset is plain arithmetic on the lineLength already fetched.

The comments need updating as well. The summary gains a sentence about the option. The comment about GreatCircleLength should mention that the length also moves the offset forward. The M example gets a cumulative case: a part 2000 long at j = 25 gives 500 on its own, or 1500 if earlier parts add up to 1000.

A test can pin down that without the flag a two-part geometry's second part ends at its own length, and that with the flag its first M equals the first part's length plus one percent of its own. A single-part geometry should give the same result with the flag on and off. These calls go through App.spatialite, so the test probably needs a real SpatiaLite connection, which still has to be checked.

@@ -308,11 +308,16 @@
         /// counts from 1, which is why i starts at 1. Each part yields 100 points at fractions 0.01
         /// to 1.00, so the start point at fraction 0 is not among them. With a lineCount of 1 a
         /// single LineString is returned rather than a MultiLineString. With 0 an empty
-        /// MultiLineString is returned.
-        /// </summary>
-        public static Wkx.Geometry GetWkxChartGeometry(string geom, int lineCount)
+        /// MultiLineString is returned. By default M restarts from the beginning of each part;
+        /// with cumulativeDistance set, M on each part is offset by the combined length of the
+        /// earlier parts, so all parts share one distance axis measured from the first part's
+        /// start. Gaps between parts are not counted.
+        /// </summary>
+        public static Wkx.Geometry GetWkxChartGeometry(string geom, int lineCount, bool cumulativeDistance = false)
         {
             int i = 1;
+            // Combined length of the parts already sampled; stays 0 unless cumulativeDistance is set.
+            double distanceOffset = 0;
             var multiLines = new MultiLineString();
             while (i <= lineCount)
             {
@@ -321,7 +326,8 @@
                 var lengthSQLQuery =
                     "select null Point, GreatCircleLength(GeometryN(GeomFromEWKB(?), ?)) SegmentLength;";
                 // GreatCircleLength gives the part's length, used to turn each fraction into a
-                // distance along the line.
+                // distance along the line and, for cumulative distance, to advance the offset
+                // once the part is done.
                 var lineLength = App.spatialite.SQLiteConnection.Query<ChartData>(lengthSQLQuery, geom, i).FirstOrDefault()
                     .SegmentLength;
                 while (j <= 100)
@@ -334,10 +340,11 @@
                     // dot as the decimal separator whatever the device locale.
                     var points = App.spatialite.SQLiteConnection.Query<ChartData>(pointSQLQuery, geom, i, fraction).FirstOrDefault().Point
                         .Replace("POINT ZM(", "").Replace(")", "").Split(' ');
-                    // M is replaced by the distance along the part. Example: a part 2000 long at j
-                    // = 25 gives fraction 0.25 and M = 500.
+                    // M is replaced by the distance along the part plus the offset of the earlier
+                    // parts. Example: a part 2000 long at j = 25 gives fraction 0.25 and M = 500,
+                    // or M = 1500 with cumulative distance when earlier parts add up to 1000.
                     wkx.Points.Add(new Point(Convert.ToDouble(points[0], CultureInfo.InvariantCulture), Convert.ToDouble(points[1], CultureInfo.InvariantCulture),
-                        Convert.ToDouble(points[2], CultureInfo.InvariantCulture), lineLength * fraction));
+                        Convert.ToDouble(points[2], CultureInfo.InvariantCulture), distanceOffset + lineLength * fraction));
                     j++;
                 }
 
@@ -347,6 +354,12 @@
                 }
 
                 multiLines.Geometries.Add(wkx);
+                if (cumulativeDistance)
+                {
+                    // The next part continues on the distance axis where this one ends.
+                    distanceOffset += lineLength;
+                }
+
                 i++;
             }
 
